Moving something along a list of control points at a steady rate does not give steady motion. Every stretch between two points takes the same share of the progress value, so a camera crawls where points are close and rushes where they are far apart. We want a way to travel a spline at even speed, to know its length, and to draw it in the scene view with evenly spaced marks for tuning. Existing calls must keep the positions they get today, except that progress below zero should rest on the first point instead of throwing.

EvaluateSpline takes a progress value and multiplies it by the number of segments. The whole part picks the segment and the fraction becomes t within it. That is a sound way to walk through control points, but it hands out progress per segment, not per unit of distance, and nothing here offers the other reading.

The consequence shows with three points on one axis at x 0, 2 and 8. With alpha 0.5, floatIdx is 1, splineIdx is 1 and t is 0, so the result is the second point, x 2. Half of the progress has covered a quarter of the path, and the other half has to cover the remaining six units. An object driven by a linearly growing alpha therefore changes speed whenever the spacing of its points changes.

This matters because the menu code sets a camera position straight from EvaluateSpline with a list of path points and a progress value. If those points come from a recorded run or are placed by hand, their spacing is probably uneven, and the uneven speed is then visible on screen. The only remedy open to a caller today is to respace the points, which is awkward and changes the curve too.

I do not want to change what EvaluateSpline means by alpha. Its existing caller may be tuned to the present motion, and even spacing per segment is a legitimate choice when points are meant as keys in time. So even-speed travel becomes a separate entry point, EvaluateSplineUniform, and the summary on EvaluateSpline says plainly that its alpha is shared by segment, not by distance.

A cubic curve of this kind has no convenient closed formula for its length, so I measure it numerically. MeasureSpline samples each segment at 16 steps, sums the straight distances between neighbouring samples and stores the running total after each one. The chords can only fall short of the true curve, never exceed it, and at 16 steps the shortfall should be small for the gentle paths a camera follows. The step count is a named constant, so there is one place to raise it if a sharper path ever needs it.

The table of running totals is what makes the reverse question cheap. SplineDistanceToAlpha finds the two samples around a wanted distance by binary search, interpolates between them and returns an alpha that EvaluateSpline understands. Working back to alpha, instead of interpolating positions from the table, keeps the resulting point on the real curve; only the timing is approximate.

For the three points above, the table has 33 entries and ends at 8, since the curve runs along the axis without turning back. Asking for uniform progress 0.5 means distance 4. The search lands between samples 22 and 23, which lie at roughly 3.96 and 4.35, and the interpolated alpha is about 0.69. Evaluating there gives x very close to 4, where plain EvaluateSpline still gives 2 for 0.5.

Measuring needs to evaluate a given segment at a given t. Going through alpha for that would mean dividing and then splitting the value apart again, with rounding near every joint. The code from the lookup of the segment's first point onward already works from splineIdx and t alone, apart from one use of len in the isLast test. So I give that part its own method, EvaluateSplineSegment, and let isLast read the count from the list. EvaluateSpline keeps the alpha handling and calls it with the same two values, so results for alpha from zero upward stay identical.

The alpha handling has one gap that touches this work. Above the end it clamps to the last segment at t 1, but below the start it does nothing. With five points and alpha -0.05, floatIdx is -0.2, splineIdx becomes -1, and indexing the list with it throws an ArgumentOutOfRangeException. An easing curve that dips slightly under zero is enough to trigger that. I clamp to segment 0 at t 0, which mirrors the upper end and gives the first point. That is the only difference an existing caller can notice.

Even-speed evaluation has to respect the same ends. A distance of zero or less maps to alpha 0, and a distance at or past the total maps to 1. Those early returns also establish the condition the search relies on: the lower entry never exceeds the wanted distance and the upper entry is always strictly greater. The division by their difference can therefore never be by zero, even where repeated control points produce a run of equal entries.

Short lists need thought too. MeasureSpline returns the single entry 0 for an empty list or one point, so the last entry can always be read as the length. The conversion then yields alpha 0, and EvaluateSpline falls into its existing answers: Vector3.zero for no points and the point itself for one. If all points coincide, the length is 0, the wanted distance is 0 and the result is the first point.

Measuring on every frame is wasteful for a path that does not change, so EvaluateSplineUniform comes in two forms. One takes the table from MeasureSpline, which a caller can build once and hold for the whole ride; the other builds it on the spot for occasional use. I leave ownership of the table to the caller and do not store tables in static state here, because a List of points can be altered at any time and this class would have no way to tell that a stored table is stale.

For tuning, DebugDrawSpline draws the sampled curve and puts crosses at equal distances along it, using the existing DebugDrawCross. Seeing the marks next to the curve makes it obvious whether travel is even. It follows that helper in offering a form with a duration and one without, the latter passing 0, which is a single frame. Fewer than two points draw nothing, and a mark count below one draws the curve alone.

Tests should pin the 0, 2, 8 case: length 8 within a small tolerance, plain evaluation at 0.5 giving 2, uniform evaluation at 0.5 giving about 4. They should check that progress of -0.05 and 1.05 gives the first and last points in both ways of evaluating, that lists of zero and one point behave, and that equal steps of uniform progress on a bent path with uneven spacing yield nearly equal steps of distance. A few positions from EvaluateSpline inside the normal range, compared with values worked out by hand, would guard the separation of the segment code.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game: formatting for distances, times, credits and names, plus
  * vector and spline math, decibel conversion and Unix timestamps, plus scene and debug-drawing
  * utilities. The methods are independent, except that FormatCredits relies on a lazily built
- * number format and EvaluateSpline builds on EvaluateHermite.
+ * number format and the spline helpers build on one another: EvaluateSpline and MeasureSpline on
+ * EvaluateHermite, and EvaluateSplineUniform on those two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public class JALTAVELUtility
 {
+	// Number of straight pieces each spline segment is divided into when its length is measured.
+	const int SplineStepsPerSegment = 16;
+
 	static NumberFormatInfo s_numberFormat;
 	
 	/// <summary>
@@ -187,6 +191,46 @@
 		return  (2 * t3 - 3 * t2 + 1) * p0 + (t3 - 2 * t2 + t) * m0 + (- 2 * t3 + 3 * t2) * p1 + (t3 - t2) * m1;
 	}
 
+	/// <summary>
+	/// Measures a spline. Entry i is the distance travelled from the first control point after i
+	/// samples, with SplineStepsPerSegment samples to a segment, so the last entry is the length of
+	/// the whole spline. Fewer than two control points give the single entry 0.
+	/// </summary>
+	internal static List<float> MeasureSpline (List<Vector3> controlPoints)
+	{
+		var segments = Mathf.Max(controlPoints.Count - 1, 0);
+		var distances = new List<float>(segments * SplineStepsPerSegment + 1);
+		distances.Add(0f);
+		if(segments == 0) return distances;
+
+		var total = 0f;
+		var prev = controlPoints[0];
+		for(int i = 0; i < segments; i ++)
+		{
+			for(int step = 1; step <= SplineStepsPerSegment; step ++)
+			{
+				var next = EvaluateSplineSegment(controlPoints, i, step / (float)SplineStepsPerSegment);
+				total += Vector3.Distance(prev, next);
+				distances.Add(total);
+				prev = next;
+			}
+		}
+		return distances;
+	}
+
+	/// <summary>
+	/// Returns the approximate length of the spline, 0 for fewer than two control points.
+	/// </summary>
+	internal static float GetSplineLength (List<Vector3> controlPoints)
+	{
+		var distances = MeasureSpline(controlPoints);
+		return distances[distances.Count - 1];
+	}
+
+	/// <summary>
+	/// Returns the point at alpha, where every segment takes an equal share of alpha whatever its
+	/// length. Use EvaluateSplineUniform to move at an even speed.
+	/// </summary>
 	internal static Vector3 EvaluateSpline (List<Vector3> controlPoints, float alpha)
 	{
 		var len = controlPoints.Count;
@@ -194,7 +238,8 @@
 		if(len == 1) return controlPoints[0];
 
 		// alpha spans all len - 1 segments. With 5 points, alpha 0.6 gives segment 2 at t 0.4, and
-		// alpha 1 is clamped to segment 3 at t 1, the last point.
+		// alpha 1 is clamped to segment 3 at t 1, the last point. A negative alpha is clamped to
+		// segment 0 at t 0, the first point.
 		var floatIdx = (len - 1) * alpha;
 		var splineIdx = (int)Mathf.Floor(floatIdx);
 		var t = floatIdx - splineIdx;
@@ -203,9 +248,23 @@
 			splineIdx = len - 2;
 			t = 1;
 		}
+		else if(splineIdx < 0)
+		{
+			splineIdx = 0;
+			t = 0;
+		}
+		return EvaluateSplineSegment(controlPoints, splineIdx, t);
+	}
+
+	/// <summary>
+	/// Evaluates a single segment, with t running from 0 at controlPoints[splineIdx] to 1 at the
+	/// point after it. Needs at least two control points and a splineIdx from 0 to Count - 2.
+	/// </summary>
+	static Vector3 EvaluateSplineSegment (List<Vector3> controlPoints, int splineIdx, float t)
+	{
 		var a = controlPoints[splineIdx];
 		var b = controlPoints[splineIdx + 1];
-		var isLast = splineIdx == len - 2;
+		var isLast = splineIdx == controlPoints.Count - 2;
 		var q = isLast ? b : controlPoints[splineIdx + 2];
 		var isFirst = splineIdx == 0;
 		var p = isFirst ? a : controlPoints[splineIdx - 1];
@@ -231,6 +290,50 @@
 		}
 
 		return EvaluateHermite(a, ta, b, tb, t);
+	}
+
+	/// <summary>
+	/// Converts a distance along a spline into the alpha that EvaluateSpline expects. The distances
+	/// come from MeasureSpline. Distances outside the spline give 0 or 1.
+	/// </summary>
+	internal static float SplineDistanceToAlpha (List<float> distances, float distance)
+	{
+		var last = distances.Count - 1;
+		if(last < 1 || distance <= 0) return 0;
+		if(distance >= distances[last]) return 1;
+
+		// Binary search. distances[low] <= distance < distances[high] holds throughout, so the
+		// division below is never by zero, even when control points coincide.
+		var low = 0;
+		var high = last;
+		while(high - low > 1)
+		{
+			var mid = (low + high) / 2;
+			if(distances[mid] <= distance) low = mid;
+			else high = mid;
+		}
+		var k = (distance - distances[low]) / (distances[high] - distances[low]);
+		return (low + k) / last;
+	}
+
+	/// <summary>
+	/// Returns the point at the given fraction of the spline's length, so an evenly growing alpha
+	/// moves at an even speed. With points at x 0, 2 and 8, alpha 0.5 gives x close to 4, while
+	/// EvaluateSpline gives 2. The distances come from MeasureSpline for the same control points
+	/// and can be kept for as long as the points do not change.
+	/// </summary>
+	internal static Vector3 EvaluateSplineUniform (List<Vector3> controlPoints, List<float> distances, float alpha)
+	{
+		var length = distances[distances.Count - 1];
+		return EvaluateSpline(controlPoints, SplineDistanceToAlpha(distances, length * alpha));
+	}
+
+	/// <summary>
+	/// Same as above, but measures the spline on every call.
+	/// </summary>
+	internal static Vector3 EvaluateSplineUniform (List<Vector3> controlPoints, float alpha)
+	{
+		return EvaluateSplineUniform(controlPoints, MeasureSpline(controlPoints), alpha);
 	}
 
 	internal static int GetTimeStamp ()
@@ -294,6 +397,37 @@
 		Debug.DrawLine(pos + Vector3.forward * scale, pos - Vector3.forward * scale, color, duration); 
 	}
 
+	internal static void DebugDrawSpline (List<Vector3> controlPoints, int marks, float scale, Color color)
+	{
+		DebugDrawSpline(controlPoints, marks, scale, color, 0f);
+	}
+
+	/// <summary>
+	/// Draws the spline and divides it into the given number of equally long parts, with a cross at
+	/// each end of every part. With marks below 1 only the curve is drawn.
+	/// </summary>
+	internal static void DebugDrawSpline (List<Vector3> controlPoints, int marks, float scale, Color color, float duration)
+	{
+		if(controlPoints.Count < 2) return;
+
+		var distances = MeasureSpline(controlPoints);
+		var last = distances.Count - 1;
+		var prev = controlPoints[0];
+		for(int i = 1; i <= last; i ++)
+		{
+			var next = EvaluateSpline(controlPoints, i / (float)last);
+			Debug.DrawLine(prev, next, color, duration);
+			prev = next;
+		}
+
+		if(marks < 1) return;
+		for(int i = 0; i <= marks; i ++)
+		{
+			var pos = EvaluateSplineUniform(controlPoints, distances, i / (float)marks);
+			DebugDrawCross(pos, scale, color, duration);
+		}
+	}
+
 	public static string GetISODate ()
 	{
 		return DateTime.Now.ToString ("yyyyMMdd");
